Creating a WPF control can fail after its host window already exists. The caller then gets a zero handle and has no way to remove the window left under its parent. Destroying a control is also incomplete, because it only forgets the control and leaves the host window to someone else. An entry left over from a window that has since gone can even make a new control with the same handle fail. A failed creation should leave no window behind, destroying a control should close its window, and leftover entries should not block new controls. Neither call should throw because of this cleanup.

CreateControl does its work in stages: it builds a wrapper, puts the wrapper's UIElement into a WPFControlHost under the parent, writes the host handle into the accessors, registers the callbacks and finally tracks everything in m_activeControls. Only the last stage makes the control known to the factory. If anything throws between the host's construction and that point, the catch block sets accessors.HWnd to zero and stops there. The host window exists by then, but the caller has been told that nothing was created.

The second gap is in DestroyControl, whose whole body is a Remove on the dictionary. That drops the factory's reference to the wrapper and accessors but does nothing to the window behind the handle. In many cases the window probably goes down with its native parent. Until then, though, a caller that has destroyed the control can still have a live chart on screen. Since the factory is what creates the window, closing it belongs here as well.

The third problem is the use of Add. Windows reuses handle values, and an entry stays in the dictionary until someone calls DestroyControl. If a parent is closed and that call never comes, the entry outlives its window. Suppose an entry for 0x000A1234 is left over and a new host receives the same value. Today Add throws an ArgumentException, the catch block zeroes the handle, and a fully working new window is orphaned. With the indexer, the new ControlData replaces the old one and the caller gets 0x000A1234 back. Two live windows cannot share a handle, so an entry already stored under a new host's handle can only be out of date.

For the failure path I need to know in the catch block whether a window was created, and the host variable is scoped to the try block. I therefore declare hostHWnd before the try, initialise it to zero and assign it as soon as the host has been constructed. Take a RegisterCallbacks call that throws after the host got 0x000B0042. At present the caller sees zero and window 0x000B0042 stays under the parent. Afterwards the caller still sees zero, but the window has been closed. If the wrapper or the host constructor throws, hostHWnd is still zero and there is nothing to close. A window made inside a host constructor that then throws is still out of reach, because no handle ever comes back.

To close the window I look it up with HwndSource.FromHwnd and dispose the result. WPFControlHost probably sits on an HwndSource, the usual way to place a WPF element under a native parent, but that should be confirmed. If it turns out to use something else, the lookup returns null and the window is left as it is today. I considered calling the native DestroyWindow function instead, but it acts on whatever window now owns the handle value. With recycled handles that could close something unrelated, whereas the lookup only finds WPF sources that still exist.

I also thought about dropping entries automatically when a window is disposed, which would prevent leftovers altogether. The risk is that the entry holds the accessors, and these probably carry delegates that native code may still call between losing the window and calling DestroyControl. Releasing them early could let them be collected while still in use. Keeping the entry until DestroyControl preserves that guarantee, and overwriting only when a handle is reused is the smaller step.

The same concern decides the order inside DestroyControl. I close the window first and remove the entry afterwards, so the wrapper and accessors stay referenced while the element is being torn down and might still raise a callback. An untracked handle returns early, which keeps the present behaviour of doing nothing for it and means DestroyControl never closes a WPF window whose handle the factory is not tracking. If the parent has already taken the window down, the lookup finds nothing and only the entry goes.

Neither method should start throwing because of the cleanup. App hands both of them out as its create and destroy callbacks, probably to native code, where a managed exception would be hard to handle. Disposing a source from the wrong thread, for example, raises an exception. CloseHostWindow therefore swallows exceptions, in line with how CreateControl already treats them. In that case the window remains, as it does now, and DestroyControl still removes its entry. Both signatures stay as they are, so the callback assignments in App keep compiling.

The visible difference for callers is that the handle is dead once DestroyControl returns. Native code that follows it with its own DestroyWindow would be acting on a window that is already gone, so that side should be checked for such a sequence. The comment in the header and the summary on CreateControl also need new wording, since a duplicate handle no longer counts as a failure and DestroyControl now does more than drop an entry.

Tests need an STA thread and a real parent window. One should make callback registration fail and check that HWnd is zero and the parent has no child window left. Another should create a control, destroy it and check that its handle is no longer a window. Further checks should cover destroying an unknown handle, destroying a control whose parent has already closed, and calling DestroyControl twice, none of which may throw. Handle reuse is hard to force from outside, so that case probably needs an entry planted in the dictionary.

@@ -1,11 +1,13 @@
 /*
  * Builds a chart or HTML viewer wrapper for a numeric control type, hosts its UI element in a
  * window under a native parent handle, and keeps the wrapper in a dictionary keyed by that host
- * handle until DestroyControl drops it. Results go back to the caller through the ref accessors,
- * whose HWnd is the host handle on success and zero on failure.
+ * handle until DestroyControl closes the window and drops the entry. A creation that fails part way
+ * closes its window as well. Results go back to the caller through the ref accessors, whose HWnd is
+ * the host handle on success and zero on failure.
  */
 using System;
 using System.Collections.Generic;
+using System.Windows.Interop;
 using melleVan.Charting;
 using melleVan.Charting.Wrapper;
 using melleVan.Controls;
@@ -15,11 +17,15 @@
     class WpfControlFactory
     {
         /// <summary>
-        /// Any exception, including a duplicate host handle in Add, is caught and reported only as
-        /// a zero HWnd.
+        /// Any exception is caught and reported only as a zero HWnd. If the host window already
+        /// exists by then it is closed again, so that the caller is not left with a window it has
+        /// no handle for.
         /// </summary>
         public void CreateControl(IntPtr parent, int chartType, ref CWndAccessors accessors, IntPtr callbacks)
         {
+            // Stays zero until there is a host window that a failure would have to close.
+            IntPtr hostHWnd = IntPtr.Zero;
+
             try
             {
                 IWpfWrapper chart = null;
@@ -58,6 +64,7 @@
                 }
 
                 WPFControlHost host = new WPFControlHost(chart.UIElement, parent);
+                hostHWnd = host.HWnd;
 
                 // HWnd is set before the accessors are copied into the wrapper and the tracking
                 // entry, so both carry the host handle.
@@ -70,18 +77,54 @@
                 ctrlData.m_wrapper = chart;
                 ctrlData.m_accessors = accessors;
 
-                m_activeControls.Add(host.HWnd, ctrlData);
+                // Live windows never share a handle, so an entry already stored under this one
+                // was left behind by a window that no longer exists. Replace it.
+                m_activeControls[hostHWnd] = ctrlData;
             }
             catch (Exception)
             {
                 accessors.HWnd = IntPtr.Zero;
+                CloseHostWindow(hostHWnd);
             }
         }
 
+        /// <summary>
+        /// Closes the host window of a tracked control, if it still exists, and forgets the control.
+        /// </summary>
         public void DestroyControl(IntPtr chartHWnd)
         {
-            // Removing an untracked handle does nothing.
+            // An untracked handle is not ours to close.
+            if (!m_activeControls.ContainsKey(chartHWnd))
+                return;
+
+            // The entry goes last: it keeps the wrapper and accessors alive while the window is
+            // being torn down.
+            CloseHostWindow(chartHWnd);
             m_activeControls.Remove(chartHWnd);
+        }
+
+        /// <summary>
+        /// Closes the WPF window behind a host handle. Does nothing for a zero handle or a window
+        /// that is already gone, and never throws, so that cleaning up cannot pass an exception on
+        /// to the caller of CreateControl or DestroyControl.
+        /// </summary>
+        private static void CloseHostWindow(IntPtr hostHWnd)
+        {
+            if (hostHWnd == IntPtr.Zero)
+                return;
+
+            try
+            {
+                // The lookup only finds live WPF windows, so a handle value that has been reused
+                // by some other kind of window is left alone.
+                HwndSource source = HwndSource.FromHwnd(hostHWnd);
+                if (source != null)
+                    source.Dispose();
+            }
+            catch (Exception)
+            {
+                // The window stays open, there is nothing more to be done about it here.
+            }
         }
 
 
